When a scheduled Teams-bound job has both its source and its destination sign-in expired, the toast names only the destination. The user re-authenticates that one, and the job still cannot run. Because a job gets at most one toast per calendar day, the expired source may not be mentioned until a later day. The toast should name every expired connection of the job and say which is the source and which the destination. With only one expired connection, the text should stay as it is today. The daily limit and the side the toast points at should not change.

The weakness is in how the two checks of one job share a single variable. For the modules that test both ends, the source check puts its result in `notification`, and the destination check then assigns `(await ...) ?? notification`. The `??` falls back to the source only when the destination check returns null. If both connections are expired, the destination's notification replaces the source's, and the comment beside the code says so. The finding about the source is made and then thrown away.

That loss costs more than a slightly poorer message because of the daily limit. The toast goes out only when the date in `LastSendNotificationDate` lies before 23:00 of the previous day, so one send uses up the job's allowance for that day. A user who acts promptly on the toast fixes the destination and reasonably assumes the job is healthy. The source is still expired, and the next toast that could mention it is a day away.

A concrete case makes it clear. Take a `SpToTeams` job with master job id 42, whose source `SiteUrl` is "site A" and whose destination `DisplayableId` is "account B", both expired. At present the message is "This job requires re-authentication and the master jobId is 42 (account B)", followed by the single space the caller appends, and "site A" appears nowhere. After the change the bracketed part reads "(source: site A, destination: account B)", and the rest of the sentence and the trailing space stay the same.

The second example is the one that must not move. If only the source of that job is expired, the message today ends in "42 (site A)", and it has to keep ending that way. So I put the side labels in only when there is more than one entry. `SlackToTeams` and `SlackToTeamsDelta` test the destination alone, so they can never have more than one entry and always keep the short form.

The simplest alternative is to send two toasts, one per expired connection. I reject it because the limit is one toast per item per day, and two for the same job would break that promise. Another is to keep the two `Notification` objects and glue their `Message` strings together. That would repeat the whole sentence, including the master job id, and the code would be merging finished display text when what it needs is the facts behind it.

So I separate finding from presenting. Each check records what it finds in a list, holding the connection's identifying text and its `ExplorerPosition`, and one notification is built from that list at the end. The check method then no longer needs the title or a prepared message, which is why it gets a new shape and a new name, `AddConnectionIfExpired`. The old name promises a notification that the method no longer produces. It is private, so no other class can depend on it. The record is a small private nested class, since nothing outside this helper has any use for it.

The side the toast points at needs care. Today, when both are expired, the surviving notification is the destination's, so its `ExplorerPosition` is `Right`. Whatever handles the toast probably uses that value to decide which side to open, so I want the same value in the same situation. The source is always checked before the destination, so taking the position of the last entry in the list gives `Right` when both are expired, and the position of the only entry otherwise. That makes the order of the checks meaningful, and I say so in comments at the list and at the destination check.

The treatment of a check that throws stays the same in effect. At present the `catch` returns a notification with the same message as an expired connection, so a failed check is reported as a need to re-authenticate. I keep that by setting `isExpired` to true in the `catch`. One could argue that a network failure deserves its own wording, but that is a separate question about what the user should be told, and it would alter texts that this need does not touch.

There is one consequence of that rule worth noticing. If the source check throws and the destination is truly expired, today only the destination is mentioned. From now on both are, because a failed check counts as a finding on either side. That fits the aim: the helper already regards such a connection as needing attention, and it should not drop that view merely because the other end has a problem too.

The identifying text is still read before the expiry check runs, because it is passed as an argument. If `IsExpired` refreshes something on the connection object, the text in the toast is the one that was there beforehand, as now. The logger is also still copied onto the config ahead of each check and outside the `try`, so a failure at that point surfaces in the same way as it does today.

The notification object is now created only when a toast is about to go out, not once per check. Its `Time` is therefore taken just before sending, where today it is taken at the start of the check that produced it. The two differ by roughly the length of the checks, and I consider the later moment at least as accurate for a toast. Title, type and module type keep the same values, and the master job id and scheduled item id are still set by the caller straight afterwards.

Whether the method reports an expired connection now depends on the list holding at least one entry, which is the same condition as a non-null `notification`: either check finding something is enough. The daily comparison sits inside that branch as before, so a job that already had its toast today goes through the checks and shows nothing new. It also means that if the source expires after a toast about the destination has gone out, the user hears of it on the next day. I leave that alone, since the limit is counted per job and not per connection.

A `TeamsToTeams` job may well use the same account at both ends. The message then reads "(source: account B, destination: account B)". I considered collapsing equal names, but the two stored connections are checked separately and may each need a new sign-in, so the repetition carries information. The labels are what make it readable, which is a further reason to prefer them to a bare comma-separated pair.

Tests should pin down the text and the position for four situations: source only, destination only, both, and neither. The single cases should compare the full message with today's wording, and the both case should check the order, the labels and `ExplorerPosition.Right`. A check that throws on one side while the other side is expired should yield both names. `ConnectionHelper` is constructed directly inside the check, so such tests probably need connections whose expiry can be arranged through their data. I do not want to widen this work into injecting that dependency.

@@ -2,9 +2,10 @@
  * Checks whether the access-token connections stored in a scheduled Teams-bound job have expired,
  * and raises a toast when they have. The job's config JSON is deserialized and given its own
  * Autofac child scope, and the history manager is pointed at it to look up the master job id. Each
- * relevant connection is tested through CheckConnectionExpiredAndGetNotification, which wraps
- * ConnectionHelper.IsExpired. The config is then written back into the item. A toast goes out at
- * most once per calendar day per item, and that send date is saved through the history manager.
+ * relevant connection is tested through AddConnectionIfExpired, which wraps
+ * ConnectionHelper.IsExpired and collects the expired ones. The config is then written back into
+ * the item. A single toast names every expired connection. It goes out at most once per calendar
+ * day per item, and that send date is saved through the history manager.
  * The method returns true whenever an expired connection was found, whether or not a toast was
  * sent.
  */
@@ -23,6 +24,8 @@
 using Cyrenex.SPMigrator.WPF.App.Messages;
 using Cyrenex.SPMigrator.WPF.App.ToastNotfications.NotificationManager;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Cyrenex.SPMigrator.WPF.App.ScheduledMigration
@@ -40,7 +43,9 @@
             // so services resolved from that scope use this job's settings.
             config.Scope = IoC.Get<ILifetimeScope>().BeginLifetimeScope(builder => { builder.RegisterInstance(config); builder.RegisterInstance(config).As<CyrenexBaseConfig>(); });
 
-            Notification notification = null;
+            // Filled by the checks below, source first and destination second, so that one toast
+            // can name every connection that needs attention.
+            List<ExpiredConnection> expiredConnections = new List<ExpiredConnection>();
             IMigrationHistoryManager migrationHistoryManager = IoC.Get<IMigrationHistoryManager>();
             migrationHistoryManager.CyrenexBaseConfig = config;
 
@@ -55,8 +60,7 @@
                         // For SharePoint-to-Teams jobs, the source is a plain Connection
                         // identified by its SiteUrl; destinations use the first Microsoft
                         // connection, identified by its DisplayableId.
-                        notification = await CheckConnectionExpiredAndGetNotification(item.Name,
-                            GetReauthenticateMsg(masterJobId, config.SourceConnection.SiteUrl),
+                        await AddConnectionIfExpired(expiredConnections, config.SourceConnection.SiteUrl,
                             ExplorerPosition.Left, config, connection: config.SourceConnection);
                     }
 
@@ -66,12 +70,10 @@
                         // Indexes the first Microsoft connection, so the list is expected to hold
                         // at least one entry.
                         MicrosoftConnection connection = config.DestinationConnection.MicrosoftConnections[0];
-                        // The "??" keeps the source's notification only when the destination is
-                        // not expired. When both are expired, the destination's message is the one
-                        // that is sent.
-                        notification = (await CheckConnectionExpiredAndGetNotification(item.Name,
-                            GetReauthenticateMsg(masterJobId, connection.DisplayableId),
-                            ExplorerPosition.Right, config, microsoftConnection: connection)) ?? notification;
+                        // Checked after the source. When both are expired, the destination is the
+                        // last entry and the toast points at its side.
+                        await AddConnectionIfExpired(expiredConnections, connection.DisplayableId,
+                            ExplorerPosition.Right, config, microsoftConnection: connection);
                     }
                     // Stores the config back on the item after the checks. Modules without a case
                     // skip this step and always return false.
@@ -83,8 +85,7 @@
                         config.SourceConnection.AuthenticationType == AuthenticationType.AccessToken)
                     {
                         MicrosoftConnection connection = config.SourceConnection.MicrosoftConnections[0];
-                        notification = await CheckConnectionExpiredAndGetNotification(item.Name,
-                            GetReauthenticateMsg(masterJobId, connection.DisplayableId),
+                        await AddConnectionIfExpired(expiredConnections, connection.DisplayableId,
                             ExplorerPosition.Left, config, microsoftConnection: connection);
                     }
 
@@ -92,9 +93,8 @@
                         config.DestinationConnection.AuthenticationType == AuthenticationType.AccessToken)
                     {
                         MicrosoftConnection connection = config.DestinationConnection.MicrosoftConnections[0];
-                        notification = (await CheckConnectionExpiredAndGetNotification(item.Name,
-                            GetReauthenticateMsg(masterJobId, connection.DisplayableId),
-                            ExplorerPosition.Right, config, microsoftConnection: connection)) ?? notification;
+                        await AddConnectionIfExpired(expiredConnections, connection.DisplayableId,
+                            ExplorerPosition.Right, config, microsoftConnection: connection);
                     }
                     item.MigrationConfig = JsonConvert.SerializeObject(config);
                     break;
@@ -104,21 +104,22 @@
                 config.DestinationConnection.AuthenticationType == AuthenticationType.AccessToken)
                     {
                         MicrosoftConnection connection = config.DestinationConnection.MicrosoftConnections[0];
-                        notification = await CheckConnectionExpiredAndGetNotification(item.Name,
-                            GetReauthenticateMsg(masterJobId, connection.DisplayableId),
+                        await AddConnectionIfExpired(expiredConnections, connection.DisplayableId,
                             ExplorerPosition.Right, config, microsoftConnection: connection);
                     }
                     item.MigrationConfig = JsonConvert.SerializeObject(config);
                     break;
             }
 
-            if (notification != null)
+            if (expiredConnections.Count > 0)
             {
                 // Compares dates only. A send on any earlier day falls before 23:00 of the
                 // previous day, so the check passes. A send earlier today does not pass, so at
                 // most one toast goes out per day.
                 if (item.LastSendNotificationDate.Date < DateTime.Now.Date.AddHours(-1))
                 {
+                    Notification notification = CreateReauthenticateNotification(item.Name,
+                        masterJobId, expiredConnections);
                     notification.Message += " ";
                     notification.MasterJobId = masterJobId;
                     notification.ScheduledItemId = item.Id;
@@ -135,58 +136,93 @@
         }
 
         /// <summary>
-        /// For example, master job id 42 and connection info "X" give "This job requires
-        /// re-authentication and the master jobId is 42 (X)".
+        /// For example, master job id 42 and one expired connection "X" give "This job requires
+        /// re-authentication and the master jobId is 42 (X)". When the source "X" and the
+        /// destination "Y" are both expired, the last part is "(source: X, destination: Y)".
         /// </summary>
-        private string GetReauthenticateMsg(int masterJobId, string connectionInfo)
-        {
+        private string GetReauthenticateMsg(int masterJobId, List<ExpiredConnection> expiredConnections)
+        {
+            // The side is only spelled out when there is more than one connection to tell apart.
+            string connectionInfo = expiredConnections.Count == 1
+                ? expiredConnections[0].ConnectionInfo
+                : string.Join(", ", expiredConnections.Select(expired =>
+                    $"{GetSideName(expired.ExplorerPosition)}: {expired.ConnectionInfo}"));
+
             return $"{"This job requires re-authentication and the master jobId is"} {masterJobId} ({connectionInfo})";
         }
 
-        private async Task<Notification> CheckConnectionExpiredAndGetNotification(string title,
-            string message,
+        private string GetSideName(ExplorerPosition explorerPosition)
+        {
+            return explorerPosition == ExplorerPosition.Left ? "source" : "destination";
+        }
+
+        /// <summary>
+        /// Builds the one notification that covers all expired connections of a job. The list must
+        /// hold at least one entry.
+        /// </summary>
+        private Notification CreateReauthenticateNotification(string title,
+            int masterJobId,
+            List<ExpiredConnection> expiredConnections)
+        {
+            return new Notification
+            {
+                NotificationType = NotificationType.Error,
+                ModuleType = NotificationModuleType.Scheduled,
+                Time = DateTime.Now,
+                Title = title,
+                Message = GetReauthenticateMsg(masterJobId, expiredConnections),
+                // A toast can point at one side only. The last entry is the destination whenever
+                // the destination is expired.
+                ExplorerPosition = expiredConnections[expiredConnections.Count - 1].ExplorerPosition
+            };
+        }
+
+        private async Task AddConnectionIfExpired(List<ExpiredConnection> expiredConnections,
+            string connectionInfo,
             ExplorerPosition explorerPosition,
             MigrationConfigPackage config,
             Connection connection = null,
             MicrosoftConnection microsoftConnection = null)
         {
-            var notification = new Notification
-            {
-                NotificationType = NotificationType.Error,
-                ModuleType = NotificationModuleType.Scheduled,
-                Time = DateTime.Now
-            };
-
             // The logger of the current client context is copied onto the job config before the
             // expiry check.
             config.Logger = MigratorClientContext.Current.CyrenexBaseConfig.Logger;
 
+            bool isExpired;
             try
             {
-                notification.Title = title;
-                notification.ExplorerPosition = explorerPosition;
                 ConnectionHelper connectionHelper = new ConnectionHelper();
-                bool isExpired;
                 // When both a Connection and a MicrosoftConnection are passed, the Connection is
                 // checked and the other is ignored.
                 if (connection != null)
                     isExpired = await connectionHelper.IsExpired(connection, config);
                 else
                     isExpired = await connectionHelper.IsExpired(microsoftConnection, config);
-
-                if (isExpired)
+            }
+            catch (Exception)
+            {
+                // A connection that cannot be checked is reported like an expired one.
+                isExpired = true;
+            }
+
+            if (isExpired)
+            {
+                expiredConnections.Add(new ExpiredConnection
                 {
-                    notification.Message = message;
-                    return notification;
-                }
-
-                return null;
-            }
-            catch (Exception)
-            {
-                notification.Message = message;
-                return notification;
-            }
+                    ConnectionInfo = connectionInfo,
+                    ExplorerPosition = explorerPosition
+                });
+            }
+        }
+
+        /// <summary>
+        /// One connection of the job that needs re-authentication, and the side it belongs to.
+        /// </summary>
+        private class ExpiredConnection
+        {
+            public string ConnectionInfo { get; set; }
+
+            public ExplorerPosition ExplorerPosition { get; set; }
         }
 
         private void SendNotification(Notification notification)
